The test for an old aggregate table stops once the table has become the current descriptor with its column. Nothing there checks that the column survives when that descriptor is saved and loaded again. Cover that step, so that a lost column setting is caught.

The test converts the loaded old table with ToDataSourceDescriptor, checks the type name and the name "OldTable", and then reads the Columns property by reflection. The single column has to come out as "Level/Sum/G". After that the test ends, so it only covers the descriptor in memory. A project that holds an old table is probably saved again in the current form, and a column setting dropped at that point would not be noticed here.

I extend this test instead of writing a separate one, because the converted descriptor already carries a real column. Building a descriptor with columns in another way would mean setting Columns by reflection, and I would first have to check that the property can be written. The converted descriptor goes through CustomSerializer into a MemoryStream, the stream is rewound, and the result is read back as a DataSourceDescriptor. The same column text is then expected from the reloaded object.

The text that describes the columns is now needed twice, so I move it into a private helper, DescribeColumns. It takes the descriptor, reads Columns, and joins Name, AggregateType and SettingsGroup with slashes and the columns with commas. It gets the properties from each column's own type, so it does not need the columnType variable of the test. For the converted descriptor the existing expectation keeps its value: "Level/Sum/G" is compared before and after the change.

Suppose serialization lost the group "G". Today the test still passes, because it never serializes the converted descriptor. With the new check the reloaded text is "Level/Sum/" and the comparison fails. If the column itself were lost and Columns came back as an empty array, the text would be an empty string, which also fails. The check pins only these three settings. The time window and the locators of the column stay outside it, since I would have to confirm their property names first.

@@ -37,6 +37,14 @@
             new Ralvatix.ObjectModel.DataSources.AssemblyInitializer().Initialize();
             return true;
         });
+
+        /// <summary>Each column as "Name/AggregateType/SettingsGroup", joined with commas.</summary>
+        private static string DescribeColumns(DataSourceDescriptor descriptor)
+        {
+            var columns = (Array)descriptor.GetType().GetProperty("Columns").GetValue(descriptor, null);
+            return string.Join(",", columns.Cast<object>().Select(column => string.Join("/",
+                new[] { "Name", "AggregateType", "SettingsGroup" }.Select(name => column.GetType().GetProperty(name).GetValue(column, null)))));
+        }
 
         private static DataSourceDescriptorWizard AggregateTableWizard()
         {
@@ -157,11 +165,15 @@
             DataSourceDescriptor descriptor = loaded.ToDataSourceDescriptor();
             Assert.Equal("ComplexDataSource2Descriptor", descriptor.GetType().Name);
             Assert.Equal("OldTable", descriptor.Name);
-            var copied = (Array)descriptor.GetType().GetProperty("Columns").GetValue(descriptor, null);
-            // Each column is written as "Name/AggregateType/SettingsGroup" and the columns are
-            // joined with commas, so the single column gives "Level/Sum/G".
-            Assert.Equal("Level/Sum/G", string.Join(",", copied.Cast<object>().Select(column => columnType.GetProperty("Name").GetValue(column, null) + "/"
-                + columnType.GetProperty("AggregateType").GetValue(column, null) + "/" + columnType.GetProperty("SettingsGroup").GetValue(column, null))));
+            Assert.Equal("Level/Sum/G", DescribeColumns(descriptor));
+
+            // The converted descriptor must also keep its column when it is saved in the current
+            // form and loaded again.
+            var saved = new MemoryStream();
+            new CustomSerializer().Serialize(saved, descriptor);
+            saved.Position = 0;
+            var reloaded = new CustomSerializer().Deserialize<DataSourceDescriptor>(saved);
+            Assert.Equal("Level/Sum/G", DescribeColumns(reloaded));
         }
     }
 }
